Loading a profile while another one is active silently drops any change to the old profile that is still waiting for its delayed save. The old profile also stays hooked up, so touching it later triggers saves of the new one. Please make switching safe, and add `Preference.Unload()` to leave the active profile without loading another. A pending change should be written before the profile is left, even while suspended. An `OnProfileUnloading` event should fire while the outgoing profile is still active, so that managers can store last values. Unloading with nothing loaded should do nothing.

Load today assigns the result of GetLocal straight to activeProfile, saves it, subscribes Changed to its OnChanged event and raises OnProfileLoaded. Nothing in that sequence looks at the profile that was active before. That is fine for the first load of a session, but this class also batches writes, so at any moment the outgoing profile may hold a change that exists only in memory and is flagged by saveRequested.

The loss comes from the order of the steps. Once activeProfile is overwritten, the Save inside Load stores the incoming profile, and Save ends by setting saveRequested to false. The flag was raised on behalf of the old profile but is cleared by writing the new one. When the delayed coroutine wakes up, it sees no request and does nothing, so the change disappears without any error.

Take profile "1000" with a changed value and a call to Load("2000") before the delay has passed. Under the present lines saveRequested is true, activeProfile becomes "2000", "2000" is stored, the flag drops to false, and the new value of "1000" never reaches PlayerPrefs. With the new lines Load first unloads "1000": the flag is true, so "1000" is stored, then released, and only then is "2000" read and stored. Calling Load("1000") a second time benefits too, because GetLocal then reads a copy that includes the last change instead of going back to the older stored one.

The second half of the problem is the subscription. Changed is added to each loaded profile and never removed. If some code still holds the old object and sets a value on it, Changed runs, requests a save, and the profile that gets written is the active one, not the one that changed. Loading repeatedly leaves one such leftover subscription per discarded object. Removing the handler when the profile is left is the natural counterpart of adding it on load.

I could flush and unsubscribe directly inside Load, but then there would still be no way to leave a profile without entering another, and ProfileLoaded would need the same lines again. A public Unload serves both: it is the operation a logout needs, and both load paths can start with it. I also want attaching to happen in one place, so the shared tail of Load and ProfileLoaded moves into a small private Activate method, which keeps the order they already have: assign, Save, subscribe, raise OnProfileLoaded.

Where Unload is called matters. In both paths it has to come before GetLocal. In ProfileLoaded the local copy is compared with the downloaded one by TimeStamp, and if the flush came after the read, that comparison would use a stale local copy, and choosing it would then overwrite what had just been flushed.

The event should fire before the flush, while ActiveProfile still returns the outgoing profile. Managers in the program write their state through ActiveProfile.SetValue, for instance the stats manager under "STATS", so they can use the moment to store final values. Such a call probably raises OnChanged, which sets saveRequested, and the check right afterwards picks it up. Raising it after the release would leave listeners with a null profile. The cost is that a listener must not call Load or Unload itself, since that would re-enter the same method while the profile is still active; I state this beside the event.

Suspension needs a decision. The header says a pending save waits while Suspended, but on leaving a profile there is nothing left to wait for: a later resume would find either no profile or a different one. Load already saves the incoming profile without asking about suspension, so writing the outgoing one at once is consistent with it. This is an exception to the documented rule, so the header comment has to mention it.

The delayed coroutine needs one adjustment. A coroutine started for "1000" can still be waiting after the switch. If "2000" changes soon after, saveRequested is true again, and the old coroutine would write "2000" earlier than its own delay, splitting a burst into two writes. Passing the profile into SaveDelay and comparing it with activeProfile lets the leftover one end quietly. No write is lost by that, because Unload has cleared the flag and the first change to "2000" therefore starts its own coroutine unless saving is suspended.

After an explicit Unload, ActiveProfile is null, just as it is before the first load. Some callers check for that and the store screen does not, so whoever adds a logout has to check that no such screen is open at that point. Existing calls to Load need no change, and with no listeners on the new event they only notice that pending changes survive.

Tests should pin down that a change followed at once by loading another ID is found when the first ID is loaded again, also while Suspended. They should check that changing a released profile object requests no save, that a value set from an OnProfileUnloading handler is stored, that ActiveProfile is null after Unload, and that a second Unload neither raises the event nor throws. A last case is a switch followed by a change to the new profile, which should be written once, after its own delay.

@@ -4,6 +4,9 @@
  * raises OnProfileLoaded. Changes are batched: Changed marks a save as pending and starts a short
  * delayed coroutine, so a burst of changes causes one write; while Suspended, the pending save
  * waits.
+ * Unloading raises OnProfileUnloading, writes a pending save at once, even while Suspended, and
+ * stops listening to the profile. Loading unloads the previous profile first, so switching
+ * profiles loses no change.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,21 +40,20 @@
         } 
     }
     public static event GenericEventHandler OnProfileLoaded;
+    // Raised while the outgoing profile is still active, so listeners can store their last values.
+    // Listeners must not call Load or Unload from here.
+    public static event GenericEventHandler OnProfileUnloading;
 
     public static void Load(string id) {
+        // The outgoing profile is stored first, so loading the same ID again reads its last changes.
+        Unload();
         // Get Preferences
-        activeProfile = GetLocal(id);
-        // Saving at once stores a newly created profile, so the next GetLocal finds its key.
-        Save();
-
-        activeProfile.OnChanged += Changed;
-
-        if (OnProfileLoaded != null) {
-            OnProfileLoaded();
-        }
+        Activate(GetLocal(id));
     }
     private static void ProfileLoaded(WebCall call) {
         string id = (string)call.Tag;
+        // Unloading comes before GetLocal, so the local copy compared below is up to date.
+        Unload();
         Profile local = GetLocal(id);
 
         Profile oProfile = null;
@@ -62,11 +64,15 @@
 
         // Determine more recent profile and update both
         if (oProfile == null || oProfile.TimeStamp < local.TimeStamp) {
-            activeProfile = local;
+            Activate(local);
         } else {
-            activeProfile = oProfile;
+            Activate(oProfile);
         }
-
+    }
+    // Makes a profile the active one. Unload must have released the previous one before.
+    static void Activate(Profile profile) {
+        activeProfile = profile;
+        // Saving at once stores a newly created profile, so the next GetLocal finds its key.
         Save();
 
         activeProfile.OnChanged += Changed;
@@ -91,6 +97,23 @@
         UDebug.Log("Preferences Saved.");
         saveRequested = false;
     }
+    // Leaves the active profile, ActiveProfile is null afterwards. Does nothing if none is loaded.
+    public static void Unload() {
+        if (activeProfile == null)
+            return;
+
+        if (OnProfileUnloading != null) {
+            OnProfileUnloading();
+        }
+
+        // This write cannot wait for the delay or for a resume: by then the profile is gone.
+        if (saveRequested) {
+            Save();
+        }
+
+        activeProfile.OnChanged -= Changed;
+        activeProfile = null;
+    }
     static void Changed() {
         UDebug.Log("Preferences Changed.");
         if (saveRequested)
@@ -98,10 +121,13 @@
         saveRequested = true;
         if (suspended)
             return;
-        Universe.Instance.StartCoroutine(SaveDelay());
+        Universe.Instance.StartCoroutine(SaveDelay(activeProfile));
     }
-    static IEnumerator SaveDelay() {
+    static IEnumerator SaveDelay(Profile profile) {
         yield return new WaitForSeconds(SAVEDELAY);
+        // A delay started for a profile that was unloaded meanwhile must not save its successor.
+        if (activeProfile != profile)
+            yield break;
         // The flag is checked again because a direct Save during the delay already cleared it.
         if (saveRequested && !suspended) {
             Save();
